When the chicken starts a new chase, it can spend the first moments acting on the spot it picked in its previous chase, and even attack there. The same leftover spot is used when it stands directly above its target, or exactly on a diagonal. Every chase should aim at where the target is now, from every direction, so that the attack lands beside it.

Both symptoms come from m_targetPos surviving when it should be replaced. On entry to IS_Charge_Charge the setter turns the agent on, sets the speed, clears CanKnockBack and plays Idle_Move, but leaves m_updateTimer alone. That countdown probably only runs during a chase and is refilled after each pick. A chase that ended with 0.6 seconds left would then hand those 0.6 seconds to the next one, with the arrival check measuring against the old point all that time.

The other cause is in the angle tests. The branch for an enemy below the target wants m_EnemyAngle above 135 or under -135, and the branch for one above wants it between 0 and 45 or between -45 and 0, all strict. So 0, ±45 and ±135 belong to neither, and the comment there says as much. The side branches just before are probably strict at the same limits. Zero is the one that matters most, because it is simply an enemy straight above its target, and it is also what Atan2 gives when the two positions coincide.

Take a targetPosDistance of (40, 24), a zero targetPosOffset, and a target at (100, 100). With the enemy at (100, 160) the angle is 0, so the present lines assign nothing and whatever was in m_targetPos goes on to ClampToRoom. With the new lines the unit vector towards the target gives a base of (100, 99) and the aim becomes (100, 123), or (100, 75) if the first point fails the room check. With the enemy at (90, 160) the angle is about -9.5, and both versions aim at roughly (100.2, 123).

I clear the countdown on entry to the chase instead of choosing the point in the setter, since the chase step already picks a point when the countdown is at or below zero, and that should happen before its arrival check. For the angles I let the vertical cases own their limits, so the side branches can stay as they are. The above and below bodies differ only in the sign of targetPosDistance.y, so I fold them into one body that tries the near side and then the mirrored one. The sum is built in the same order, so angles that already matched keep their result. I still call IsEnemyAtTheBottom first because it refreshes m_EnemyAngle. A zero direction counts as bottom there, but its angle of 0 fails the 135 test, so it is treated as above.

A test should pin down a target picked at 0, 45, -45, 135 and -135 degrees and with coinciding positions, the flip to the other side when the first point lies outside the room, and unchanged points at something like 10 and 170 degrees. It should also start a second chase after the target has moved, with time left on the countdown, and check that the first chase step aims at the new position.

@@ -96,6 +96,9 @@
 				case IdleState.IS_Charge_Charge:
 					TurnAgent(true);
 					SetSpeed(followSpeed,followAcceleration,_myEnemy._angrySpeedMultiplier);
+					// Time left over from the previous chase must not delay the first retarget, or
+					// this chase would run on the old destination.
+					m_updateTimer = 0;
 					_myEnemy.CanKnockBack = false;
 					_myEnemyAnimationController.PlayAnim("Idle_Move", true, false);
 				break;
@@ -261,23 +264,21 @@
 			}	
 		}
 		
-		if (IsEnemyAtTheBottom()){ 
-			if (m_EnemyAngle > 135 || m_EnemyAngle < -135){ 
-				m_targetPos = ( (Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position ).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, -targetPosDistance.y);
-				if ( !GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos,32)){
-					m_targetPos = ( (Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position ).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, targetPosDistance.y);
-				}	
+		// The vertical approaches include their limits (±45 and ±135), so every angle picks a new
+		// point. An angle of 0, which is also the result when both positions coincide, counts as
+		// above.
+		bool isBelow = IsEnemyAtTheBottom() && Mathf.Abs(m_EnemyAngle) >= 135;
+		bool isAbove = Mathf.Abs(m_EnemyAngle) <= 45;
+		
+		if (isBelow || isAbove){
+			Vector2 targetPosition = _myEnemy.CurrentTarget.transform.position;
+			Vector2 basePos = ( targetPosition - (Vector2)transform.position ).normalized + targetPosition;
+			float distanceY = isBelow ? -targetPosDistance.y : targetPosDistance.y;
+			
+			m_targetPos = basePos + new Vector2(targetPosOffset.y, distanceY);
+			if ( !GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos,32)){
+				m_targetPos = basePos + new Vector2(targetPosOffset.y, -distanceY);
 			}
-		
-		}
-		
-		// This branch covers angles between -45 and 45 other than 0. An angle of exactly 0, ±45 or
-		// ±135 matches none of the four branches, so m_targetPos keeps its previous value.
-		if (!IsEnemyAtTheBottom() && m_EnemyAngle > 0 && m_EnemyAngle < 45 || m_EnemyAngle < 0 && m_EnemyAngle > -45){ 
-			m_targetPos = ( (Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position ).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, targetPosDistance.y);
-			if ( !GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.IsInsideRoom(m_targetPos,32)){
-				m_targetPos = ( (Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position ).normalized + (Vector2)_myEnemy.CurrentTarget.transform.position + new Vector2(targetPosOffset.y, -targetPosDistance.y);
-			}	
 		}
 
 		// Zero margins clamp the point to the room's own bounds.
